The project explorer can gain branches but never lose them. Other managers (softdesk, live view, settings, layouts) register their branches here, yet there is no way to take a branch out again, and the BranchRemoved event that the explorer view already listens to is never raised. A removed branch would keep relaying node events, and its ID stays taken. Because shutdown leaves every branch registered, initializing the manager a second time fails on the first built-in branch. Branches should be removable by object or by ID, and shutdown should leave the registry empty.

The manager keeps a private list of branches guarded by a lock. Registration checks that the ID is unused, adds the branch, subscribes the five relay handlers (OnNodeAdded, OnNodeRemoved, OnNodeMoved, OnNodesCleared, OnNodePropertyChanged) to the branch's own events, and raises BranchAdded. That is the only path that changes the list. The class declares BranchRemoved, and the explorer view subscribes to it, but nothing in the class ever invokes it. So a view that is ready to drop a branch is never told to.

This matters most for the branches that are not built in. The softdesk, live view and settings managers, and the window manager for layouts, each register a branch here. None of them can take it back when they shut down. The branch object then stays in ExplorerBranches. GetNodeByID keeps searching it, ForEachBranch keeps calling its lifecycle methods, and saveProject keeps writing a "Branch" child for it. Its node events also keep reaching the views through the relay handlers, because the subscriptions are never undone. The list keeps the branch alive for as long as the singleton lives.

IManager.shutdown only calls shutdownManager. The list and the subscriptions stay as they are. If the manager is initialized again, IManager.initialize calls registerProjectExplorerBranch(new DeviceBranch()) first. Its ID is already in the list from the first run, so AlreadyRegisteredException is thrown before any other branch is touched. The same happens to any other manager that re-registers its branch after a restart.

I want two public ways to remove a branch. The first takes the branch object and returns a bool. The second takes an ID, mirrors GetBranchByID, and returns the removed branch or null. The object form suits managers that hold their branch in a field, as the softdesk manager does with _sdBranch. The ID form suits code that only knows the ID, like the settings view and the test drivers. I name the ID form unregisterProjectExplorerBranchByID rather than making it an overload. Two overloads taking a branch and a string would make a call with a bare null ambiguous, and the ByID suffix matches the existing GetBranchByID.

The object form matches with ReferenceEquals, not with the ID and not with List.Remove. Suppose a caller holds an old branch object and a newer branch has since been registered under the same ID. Removing the old object must not take out the new one. ReferenceEquals also ignores any Equals override a branch might have. Both forms share one private helper. It takes a Predicate, finds the index under the lock, removes the entry, then works outside the lock: it unwires the relay handlers and raises BranchRemoved. This is the reverse of registration, which also raises its event outside the lock. The branch is gone from ExplorerBranches a moment before its events stop being relayed, just as it appears there a moment before they start. Raising BranchRemoved inside the lock would let a view handler call back into ExplorerBranches while the lock is held. That is reentrant and would not deadlock on the same thread, but it is needlessly fragile, and registration already avoids it.

The five += lines in registerProjectExplorerBranch move into a private attachBranchEvents, next to a matching detachBranchEvents that uses -=. This keeps the two lists from drifting apart when a sixth branch event is added someday. Registration behaves exactly as before: same lock, same duplicate check, same AlreadyRegisteredException text, same order of wiring and BranchAdded.

For shutdown I reuse ForEachBranch with the object form of unregister before shutdownManager runs. ForEachBranch iterates over the ExplorerBranches snapshot, so removing from the live list during the loop is safe. If a BranchRemoved handler in some view throws, the exception is logged with the branch ID and the remaining branches are still removed. That is the behaviour ForEachBranch was written for. The failing branch itself is already out of the list and detached by then, because the handler runs last. After shutdown the list is empty. A second initialize therefore registers DeviceBranch and the rest without a clash, though whether initializeManager accepts a second call still has to be checked in the base class.

I considered also calling closeProject or connectionClosing on a branch as it is removed. I decided against it. Unregistering is a registry operation, and the manager that owns the branch knows whether its connection and project state still make sense. Doing it here would also give those lifecycle calls twice during shutdown, when the project manager has probably already closed the project. One side effect is worth stating in the comments. A branch removed while a project is open is not written on the next saveProject, so its "Branch" child disappears from ProjectExplorer.xml. That is the same situation loadProject already handles for a branch missing at save time: it gets an empty item on the next load. The stored format does not change.

Now two concrete cases. Suppose the timecode branch is registered with ID "Timecode" and a second branch with that ID is registered. Under the present lines this throws AlreadyRegisteredException, and there is nothing a caller can do about it. Under the new lines it still throws. But if unregisterProjectExplorerBranchByID("Timecode") is called first, it returns the first branch, the explorer view gets BranchRemoved for it, and the second registration succeeds. Calling unregisterProjectExplorerBranchByID("Timecode") again then returns null and raises nothing.

The second case is a restart. Today, shutdown followed by initialize throws on the DeviceBranch registration, and every other built-in branch is skipped. With the change, shutdown raises BranchRemoved once per registered branch in registration order, leaves ExplorerBranches empty, and the following initialize registers all built-in branches again.

The comments need updating where they become incomplete. The file header and the class summary say branches are only ever registered. The ExplorerBranches getter explains its copy in terms of another thread registering a branch, and now unregistering is just as much a reason. The uniqueness comment in registration should say that an ID becomes free again once its branch is removed.

A test should pin down several things. Unregistering a registered branch returns true and raises BranchRemoved with that exact object. After removal, a node event raised by the branch no longer reaches NodeAdded on the manager. Unregistering an unknown branch, or the same one twice, returns false and raises nothing. The ID form removes only the branch currently registered under that ID. A stale object with a reused ID leaves the newer branch in place. Finally, shutdown empties ExplorerBranches, so a registration with a previously used ID succeeds afterwards.

@@ -4,7 +4,9 @@
  * lifecycle calls are fanned out through ForEachBranch, so one failing branch doesn't stop the
  * rest. On save, each branch writes into its own "Branch" child, tagged with its ID, of the
  * ProjectExplorer.xml resource. On load, each branch gets back the child with its ID before it
- * loads its data from the kernel.
+ * loads its data from the kernel. Branches can be unregistered again, by object or by ID: the
+ * relay is unwired and BranchRemoved is raised, and shutdown removes every branch so the manager
+ * can be initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 {
     /// <summary>
     /// Holds the branches of the project explorer and passes their node events on to the views.
-    /// Creates the project's own branches itself; other managers register theirs. Tells every
-    /// branch about the connection and the project.
+    /// Creates the project's own branches itself; other managers register theirs and may
+    /// unregister them again. Tells every branch about the connection and the project.
     /// </summary>
     public sealed class PEManager : AbstractManagerAndService, IGuiProjectManager
     {
@@ -67,8 +69,8 @@
         {
             get
             {
-                // Copies under the lock so callers can enumerate while another thread registers a
-                // branch.
+                // Copies under the lock so callers can enumerate while another thread registers or
+                // unregisters a branch.
                 lock (_branches)
                     return _branches.ToList().AsReadOnly();
             }
@@ -79,64 +81,124 @@
             lock (_branches)
             {
                 // IDs must be unique because GetBranchByID and loadProject match branches by ID;
-                // two equal IDs would both be given the first saved child on load.
+                // two equal IDs would both be given the first saved child on load. An ID is free
+                // again once its branch has been unregistered.
                 if (_branches.Any(c => c.ID == branch.ID))
                     throw new AlreadyRegisteredException("A project explorer branch with this ID is already registered: " + branch.ID);
                 _branches.Add(branch);
             }
             // Events are wired after the lock is released, so the branch is already in
             // ExplorerBranches a moment before its node events are relayed.
+            attachBranchEvents(branch);
+            BranchAdded?.Invoke(branch);
+        }
+
+        /// <summary>
+        /// Takes the branch out of the explorer: its node events are no longer relayed and
+        /// BranchRemoved is raised, so views drop it. The branch is not told to close its project
+        /// or connection; that is left to the manager that owns it. A branch removed while a
+        /// project is open is not written by the next saveProject.
+        /// </summary>
+        /// <returns>false when this branch object is not registered; nothing is raised then.</returns>
+        public bool unregisterProjectExplorerBranch(IProjectExplorerBranch branch)
+        {
+            // Matched by reference, not by ID, so a stale branch object cannot take out a newer
+            // branch registered under the same ID.
+            return removeBranch(c => ReferenceEquals(c, branch)) != null;
+        }
+
+        /// <summary>
+        /// Like unregisterProjectExplorerBranch, for callers that only know the branch's ID.
+        /// </summary>
+        /// <returns>The removed branch, or null when no branch has this ID.</returns>
+        public IProjectExplorerBranch unregisterProjectExplorerBranchByID(string id)
+        {
+            return removeBranch(c => c.ID == id);
+        }
+
+        private IProjectExplorerBranch removeBranch(Predicate<IProjectExplorerBranch> match)
+        {
+            IProjectExplorerBranch branch;
+            lock (_branches)
+            {
+                int index = _branches.FindIndex(match);
+                if (index < 0)
+                    return null;
+                branch = _branches[index];
+                _branches.RemoveAt(index);
+            }
+            // Mirrors registration: the branch is gone from ExplorerBranches a moment before its
+            // events are unwired, and BranchRemoved is raised outside the lock.
+            detachBranchEvents(branch);
+            BranchRemoved?.Invoke(branch);
+            return branch;
+        }
+
+        public IProjectExplorerBranch GetBranchByID(string id)
+        {
+            lock (_branches)
+                return _branches.FirstOrDefault(c => c.ID == id);
+        }
+
+        /// <summary>
+        /// Looks for the node in every branch.
+        /// </summary>
+        public IProjectExplorerNode GetNodeByID(string id)
+        {
+            // Branches are searched in registration order and the first non-null match wins; null
+            // when no branch has the node.
+            return ExplorerBranches.Select(b => b.FindRecursive(id)).FirstOrDefault(n => n != null);
+        }
+
+        /// <summary>
+        /// These relays pass the branch's arguments on unchanged; the branch that raised the event
+        /// is not passed on.
+        /// </summary>
+        private void OnNodeAdded(IProjectExplorerItem parent, IProjectExplorerNode node)
+        {
+            NodeAdded?.Invoke(parent, node);
+        }
+
+        private void OnNodeRemoved(IProjectExplorerItem parent, IProjectExplorerNode node)
+        {
+            NodeRemoved?.Invoke(parent, node);
+        }
+
+        private void OnNodeMoved(IProjectExplorerItem parent, IProjectExplorerNode node)
+        {
+            NodeMoved?.Invoke(parent, node);
+        }
+
+        private void OnNodesCleared(IProjectExplorerItem item)
+        {
+            NodesCleared?.Invoke(item);
+        }
+
+        private void OnNodePropertyChanged(IProjectExplorerNode node, ENodeChangedProperty changedProperty, object value)
+        {
+            NodePropertyChanged?.Invoke(node, changedProperty, value);
+        }
+
+        /// <summary>
+        /// The relays a branch is wired to while registered; detachBranchEvents must undo exactly
+        /// these.
+        /// </summary>
+        private void attachBranchEvents(IProjectExplorerBranch branch)
+        {
             branch.NodeAdded += OnNodeAdded;
             branch.NodeRemoved += OnNodeRemoved;
             branch.NodeMoved += OnNodeMoved;
             branch.NodesCleared += OnNodesCleared;
             branch.NodePropertyChanged += OnNodePropertyChanged;
-            BranchAdded?.Invoke(branch);
-        }
-
-        public IProjectExplorerBranch GetBranchByID(string id)
-        {
-            lock (_branches)
-                return _branches.FirstOrDefault(c => c.ID == id);
-        }
-
-        /// <summary>
-        /// Looks for the node in every branch.
-        /// </summary>
-        public IProjectExplorerNode GetNodeByID(string id)
-        {
-            // Branches are searched in registration order and the first non-null match wins; null
-            // when no branch has the node.
-            return ExplorerBranches.Select(b => b.FindRecursive(id)).FirstOrDefault(n => n != null);
-        }
-
-        /// <summary>
-        /// These relays pass the branch's arguments on unchanged; the branch that raised the event
-        /// is not passed on.
-        /// </summary>
-        private void OnNodeAdded(IProjectExplorerItem parent, IProjectExplorerNode node)
-        {
-            NodeAdded?.Invoke(parent, node);
-        }
-
-        private void OnNodeRemoved(IProjectExplorerItem parent, IProjectExplorerNode node)
-        {
-            NodeRemoved?.Invoke(parent, node);
-        }
-
-        private void OnNodeMoved(IProjectExplorerItem parent, IProjectExplorerNode node)
-        {
-            NodeMoved?.Invoke(parent, node);
-        }
-
-        private void OnNodesCleared(IProjectExplorerItem item)
-        {
-            NodesCleared?.Invoke(item);
-        }
-
-        private void OnNodePropertyChanged(IProjectExplorerNode node, ENodeChangedProperty changedProperty, object value)
-        {
-            NodePropertyChanged?.Invoke(node, changedProperty, value);
+        }
+
+        private void detachBranchEvents(IProjectExplorerBranch branch)
+        {
+            branch.NodeAdded -= OnNodeAdded;
+            branch.NodeRemoved -= OnNodeRemoved;
+            branch.NodeMoved -= OnNodeMoved;
+            branch.NodesCleared -= OnNodesCleared;
+            branch.NodePropertyChanged -= OnNodePropertyChanged;
         }
 
         /// <summary>
@@ -182,6 +244,10 @@
 
         void IManager.shutdown()
         {
+            // Every branch is removed, so views are told and a later initialize can register the
+            // built-in branches again without AlreadyRegisteredException. ForEachBranch works on a
+            // snapshot, and a failing BranchRemoved handler is logged without stopping the rest.
+            ForEachBranch(b => unregisterProjectExplorerBranch(b));
             shutdownManager();
         }
 
